The target list combo box only answers the shell's list request when the selected project has a multi-setting with project data. If no safety project is selected, or the multi-setting is missing or holds no project data, the command returns and leaves the output value untouched, so the shell cannot tell "no targets" from "no answer" and may go on offering devices that do not belong to the current selection. In those cases the list request should be answered with an empty list. Projects that do have target devices must keep getting the same texts in the same order.

Invoke has one job, which is to fill the buffer behind OutValue with an array of display texts. Today it walks through a row of early returns before it even looks at the event arguments: no selected safety project, no MultiSettingHandler, no MultiSetting from GetMultiSetting(false), a null ProjectDataList, or a ProjectDataList without entries. Each of these leaves the method without writing anything, although the caller may well have passed a valid buffer and be waiting for a list.

Those returns treat "there is nothing to list" as "there is nothing to do", and for a list request that is wrong. An empty list is a proper answer; an untouched buffer is no answer at all. What the shell displays then is up to the shell, and probably it falls back on whatever the drop-down held before, which could be the devices of a previously selected project. I have not confirmed that fallback, but the command should not depend on it either way.

The present code is also inconsistent with itself. If ProjectDataList has entries but GetTargetDevices returns nothing, the Select and ToArray chain yields a string array of length zero, and that array is marshaled into OutValue. So an empty array is already a possible result of this command, and extending it to the other "nothing to list" cases introduces no new kind of value for the receiver.

Two examples show the difference. Take a multi-setting whose devices have the texts "Device A" and "Device B": the present lines write a two-element array with those texts, and the new lines write the same array, because the expression over GetTargetDevices().Values stays as it is. Now take a multi-setting whose ProjectDataList is empty: the present lines return at the Any() check and OutValue keeps its old content, while the new lines marshal a string array with zero elements. A selection without any safety project goes the same way, from no write to an empty array.

I could write an empty array at each of the early returns, but that would repeat the argument cast, the zero-pointer check and the marshaling five times. It is cleaner to separate finding the data from answering the request. One private method resolves the multi-setting of the selection and gives null when there is none, another turns that result into texts and gives a shared empty array when there is nothing to list. Invoke is then left with a single path that ends in the write. The shared array has no elements, so nobody can alter it by accident.

The error handling deserves some care. Looking up the selection and calling GetMultiSetting(false) happen outside the try block now, and I keep them there, so an exception from either still surfaces as it does today. GetTargetDevices stays inside the try, where a failure is swallowed by the empty catch, and in that case OutValue still remains unwritten. The only shift is that reading ProjectDataList moves into the try, since that check belongs with building the texts. I do not want to turn a real failure into an empty list here, because that would make a broken setting look like a setting without devices.

The separate null check on e can go, because the as cast gives null for a null argument and the check right after it returns. A zero OutValue still means nothing is written. The registrar creates the command from the package alone, and the constructor keeps its signature, so registration is unaffected. The header comment says that all texts are written as one array, and it should also say what happens when there are none.

A test should pin down that a list request with a valid buffer always receives a string array: length zero for no project, no handler, no multi-setting, and a null or empty ProjectDataList, and the full set of texts in GetTargetDevices order otherwise. It should also check that a null argument and a zero OutValue are still accepted quietly.

@@ -3,7 +3,8 @@
  * the selected project's multi-setting. QueryStatus shows the box for every project whose stored
  * target system type is HSafetyPLC, and enables it only offline when the stored config can save a
  * bin file and the multi-setting file node exists in the project folder. Invoke answers only the
- * list request, writing all texts as one array VARIANT into OutValue.
+ * list request, writing all texts as one array VARIANT into OutValue; when there are no target
+ * devices to list, that array is empty.
  */
 #region using
 
@@ -22,6 +23,9 @@
 {
     internal class ProjectTargetListComboboxCommand : TcSelectionDependingOleMenuCommand
     {
+        // Answer to a list request when the selection has no target devices.
+        private static readonly string[] NoTargets = new string[0];
+
         public ProjectTargetListComboboxCommand(SafetyApplicationLanguagePackage package) 
             : base(package, Constants.ProjectTargetListCmdId)
         {
@@ -74,17 +78,8 @@
 
         protected override void Invoke(EventArgs e)
         {
-            var safetyProject = GetSelectedSafetyProject(true);
-            if (safetyProject == null) { return; }
-
-            var multiSettingHanlder = safetyProject.MultiSettingHandler;
-            if (multiSettingHanlder == null) { return; }
-
-            MultiSetting multiSetting = multiSettingHanlder.GetMultiSetting(false);
-            if (multiSetting == null) { return; }
-            if (multiSetting.ProjectDataList == null) { return; }
-            if (!multiSetting.ProjectDataList.Any()) { return; }
-            if (e == null) { return; }
+            // May be null; the list request is then answered with an empty list.
+            MultiSetting multiSetting = GetSelectedMultiSetting();
 
             OleMenuCmdEventArgs eventArgs = e as OleMenuCmdEventArgs;
             if (eventArgs == null)
@@ -98,9 +93,7 @@
 
                 if (newValue != IntPtr.Zero)
                 {
-                    // Takes the text part of each value in the order GetTargetDevices returns
-                    // them; the keys are not passed, so the list holds texts only.
-                    var targets = multiSetting.GetTargetDevices().Values.Select(i => i.Item2).ToArray();
+                    var targets = GetTargetTexts(multiSetting);
                     // The string array is marshaled into the caller's buffer as a SAFEARRAY
                     // variant; any exception here is swallowed by the empty catch.
                     Marshal.GetNativeVariantForObject(targets, eventArgs.OutValue);
@@ -108,5 +101,29 @@
             }
             catch { }
         }
+
+        // Returns the multi-setting of the selected safety project, or null if there is none.
+        private MultiSetting GetSelectedMultiSetting()
+        {
+            var safetyProject = GetSelectedSafetyProject(true);
+            if (safetyProject == null) { return null; }
+
+            var multiSettingHandler = safetyProject.MultiSettingHandler;
+            if (multiSettingHandler == null) { return null; }
+
+            return multiSettingHandler.GetMultiSetting(false);
+        }
+
+        private static string[] GetTargetTexts(MultiSetting multiSetting)
+        {
+            if (multiSetting == null || multiSetting.ProjectDataList == null || !multiSetting.ProjectDataList.Any())
+            {
+                return NoTargets;
+            }
+
+            // Takes the text part of each value in the order GetTargetDevices returns
+            // them; the keys are not passed, so the list holds texts only.
+            return multiSetting.GetTargetDevices().Values.Select(i => i.Item2).ToArray();
+        }
     }
 }
